Deleting the lookup tables asks a single question and then removes every table from internal memory, even when some have no copy on the USB drive. The user learns nothing about this and can lose device-specific tables. When a writable USB drive is present and some internal tables have no copy of the same name and size on it, say how many and offer to copy the tables there first. After that copy, ask the usual delete question only if every table has such a copy; otherwise delete nothing and say so. Declining the offer leads to the usual question, as does deleting without a writable drive.

OnDelete checks OnCanDelete, takes DeleteLuts as its action and asks "Do you really want to delete all the lookup tables?". One Yes runs DeleteLuts. Nothing in that path looks at UsbLookupTables, although InitLuts fills that array from the external drive right next to SsdLookupTables. The model therefore already holds what it needs to tell whether a table would survive the deletion, but it never uses this for the delete question.

The need follows from what these files are. A lookup table probably belongs to one particular device, so a lost table cannot simply be taken from another one. The same panel can already copy the tables to USB, but the user has to think of doing so before pressing delete. I want the delete action itself to point out the gap and offer that copy.

The simplest alternative is to add a sentence about backups to the existing question. That would appear even when every table is already on the drive, and users soon learn to ignore a warning that is always shown. It would also leave them to cancel, find the other command and come back. Counting the tables that lack a copy keeps the extra question for the cases where it matters.

For the copy itself I reuse the existing transfer instead of calling File.Copy from the delete path. The transfer already decides about overwriting, clears and restores CanRemoveExternalDrive, and shows its progress in TransferLookupTablesVM. A second copy routine would have to repeat all of that. What the transfer lacks is a way to continue with something else once its panel closes, so it needs an optional follow-up action.

OnTransferLookupTables is public and takes one string, and a view probably binds to it by name. I keep that signature and move its body into a private StartLookupTableTransfer, which also takes the follow-up action. The public method passes null, so the ordinary transfer command gets the same steps as today. I avoid a second public overload with the same name, because a binding that looks up methods by name could find it ambiguous.

The follow-up action must reach every call of TransferLookupTables. There are three: the Yes answer to the overwrite question, the No answer when some files are still missing at the destination, and the direct call when no names overlap. If one of them dropped the action, the delete sequence would stop silently after a successful copy. The branch that reports "All files already in the destination" starts no transfer, so it runs no follow-up and nothing is deleted.

In TransferLookupTables the action runs inside the close callback, after CanRemoveExternalDrive is set back to true and after InitLuts. The order matters: the decision about deletion must rest on a fresh scan of both locations, not on the arrays from before the copy. The call to OnTransferFiles stays after the Push. A closed panel does not prove a complete copy either, since the user may have cancelled or the drive may be full, so the follow-up counts again instead of trusting the transfer.

A table counts as backed up when a USB file has the same Name and the same Length. Name alone would accept a file that an interrupted copy left truncated, which is exactly the kind of backup that fails when it is needed. Comparing contents would be stricter, but it would mean reading every table from a slow drive before a question can appear. Name and size together are a reasonable middle ground, and the comment on the counting method says what is compared.

Take three internal tables: left with 2000 bytes, right with 3000 and top with 4000. The USB drive holds left with 2000 bytes and right with 1500. Today the only question is whether to delete all the lookup tables, and Yes removes the three internal files. With the new behaviour CountLutsWithoutUsbCopy returns 2, because right differs in size and top is absent, and the first message says that 2 of 3 lookup tables have no matching copy on the USB drive.

If the user accepts the offer, the overwrite question appears, because left and right already exist by name. Yes passes overwrite as true, and after a complete copy the count is 0, so the usual delete question follows. No starts the transfer without overwriting, which probably copies only top. Then right still has 1500 bytes against 3000, the count is 1, and a warning says that nothing was deleted. If the drive had already held all three tables at their full sizes, the count would be 0 at the start and the user would see only today's question.

The arrays can be stale when OnDelete runs, because a drive may have been inserted or exchanged since the last scan. An old UsbLookupTables could then claim copies that are on a different drive. I therefore call InitLuts before counting, but only after GetDiskInfo reports the external drive as Available and writable. It still has to be checked that GetLookupTableFileInfos returns an empty array for a drive that has no lookup-table folder; DeleteLuts probably depends on the same behaviour when it rescans.

When the drive is absent or write-protected, the offer would lead straight to a refusal, so OnDelete goes directly to ConfirmDelete with the existing text. Declining the offer also ends at ConfirmDelete, so someone who really wants to clear the device still can, and someone who wants neither answers No twice. The chain needs a question opened from another question's callback and one opened from a panel's close callback. ToolsMenuBaseVM already passes FormatWithLUTBackupQuestion as the close callback for this very panel, and it probably opens a question the same way, but this is worth trying once on a device.

I build the new offer with String.Format around StringTable.Translate, so that the counts go into the translated text. The new messages need entries in the language files; until then they probably appear in English. The comments also need care: the summary of InitLuts names only deletion and a closed transfer panel as its callers, which would not cover the new call before the count, and the file header should mention the offer too.

Tests should pin down the decision, not the wording. With a writable drive and equal name and size for every table, exactly one question appears; with a missing or shorter copy, the offer comes first. After an incomplete transfer, no internal file is removed and no delete question is asked. After a complete one, files go only when the delete question is answered with Yes. A last case should start the ordinary "ToUsb" transfer and check that closing its panel leads to no question about deletion.

@@ -5,7 +5,8 @@
  * the files and confirms with the user, then a private worker copies the file or pushes a
  * follow-up panel. Callbacks passed to MessageBoxYesNo run only after the user answers, so any
  * state they need is captured in a closure or a field. The device's external-drive removal flag is
- * cleared during lookup-table transfers and restored on each exit path.
+ * cleared during lookup-table transfers and restored on each exit path. Deleting the internal
+ * lookup tables first offers to copy them to USB when some of them have no copy there.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,15 @@
         /// </summary>
         public void OnTransferLookupTables(string parameter)
         {
+            StartLookupTableTransfer(parameter, null);
+        }
+
+        /// <summary>
+        /// Does the work of OnTransferLookupTables. The optional afterTransfer action runs once the
+        /// transfer panel has closed; it does not run when no transfer is started.
+        /// </summary>
+        private void StartLookupTableTransfer(string parameter, Action afterTransfer)
+        {
             if (!OnCanTransferLookupTables(parameter))
                 return;
 
@@ -457,12 +467,12 @@
             if (luts.Any(e => targetLuts.Any(t => t.Name == e.Name)))
             {
                 MessageBoxYesNo("Confirmation", "Lookup tables already exists.\nAre you sure you want to overwrite?",
-                                () => { TransferLookupTables(targetLut, true); },
-                                () => { if (luts.All(y => targetLuts.Any(t => t.Name == y.Name))) { Environment.CanRemoveExternalDrive = true; MessageBoxOk("Information", "All files already in the destination", MessageBoxImage.Information); } else { TransferLookupTables(targetLut); } });
-                return;
-            }
-
-            TransferLookupTables(targetLut);
+                                () => { TransferLookupTables(targetLut, true, afterTransfer); },
+                                () => { if (luts.All(y => targetLuts.Any(t => t.Name == y.Name))) { Environment.CanRemoveExternalDrive = true; MessageBoxOk("Information", "All files already in the destination", MessageBoxImage.Information); } else { TransferLookupTables(targetLut, false, afterTransfer); } });
+                return;
+            }
+
+            TransferLookupTables(targetLut, false, afterTransfer);
         }
 
         /// <summary>
@@ -474,11 +484,59 @@
             return SsdLookupTables.Any();
         }
 
+        /// <summary>
+        /// Asks before deleting all internal tables. When a writable USB drive is present and some
+        /// tables have no copy on it, the user is first offered to copy the tables there. Answering
+        /// No to that offer leads to the plain delete question.
+        /// </summary>
         public void OnDelete()
         {
             if (!OnCanDelete())
                 return;
 
+            var diskInfo = ScanStore.GetDiskInfo(StorageLocation.ExternalUsb);
+
+            // Without a writable USB drive no copy can be made, so only the delete question is
+            // asked.
+            if (!diskInfo.Available || !diskInfo.CanWrite)
+            {
+                ConfirmDelete();
+                return;
+            }
+
+            // The drive may have been inserted or exchanged since the last scan.
+            InitLuts();
+
+            int missingCopies = CountLutsWithoutUsbCopy();
+            if (missingCopies == 0)
+            {
+                ConfirmDelete();
+                return;
+            }
+
+            MessageBoxYesNo("Confirmation", String.Format(StringTable.Translate("{0} of {1} lookup tables have no matching copy on the USB drive.\n\nDo you want to copy the lookup tables to the USB drive before deleting them?"), missingCopies, SsdLookupTables.Length),
+                            () => { StartLookupTableTransfer("ToUsb", ConfirmDeleteAfterBackup); },
+                            ConfirmDelete);
+        }
+
+        /// <summary>
+        /// Runs when the transfer panel of a backup has closed. The transfer may have been
+        /// incomplete, so the copies are counted again and nothing is deleted while one is missing.
+        /// </summary>
+        private void ConfirmDeleteAfterBackup()
+        {
+            int missingCopies = CountLutsWithoutUsbCopy();
+            if (missingCopies > 0)
+            {
+                MessageBoxOk("Warning", "The lookup tables were not deleted!\n\nTables without a matching copy on the USB drive: {0}", MessageBoxImage.Warning, null, missingCopies);
+                return;
+            }
+
+            ConfirmDelete();
+        }
+
+        private void ConfirmDelete()
+        {
             Action okButtonAction = DeleteLuts;
 
             MessageBoxYesNo("Confirmation", "Do you really want to delete all the lookup tables?", okButtonAction);
@@ -488,7 +546,8 @@
 
         /// <summary>
         /// Rescans both locations. It is called after deletion and after a transfer panel closes,
-        /// so the OnCan checks see current contents.
+        /// so the OnCan checks see current contents, and before deletion, so the search for USB
+        /// copies does too.
         /// </summary>
         private void InitLuts()
         {
@@ -497,6 +556,16 @@
         }
 
         /// <summary>
+        /// Counts the internal tables that have no USB file of the same name and size. The size is
+        /// compared as well, so a truncated file from an interrupted copy is not taken for a
+        /// backup. The contents are not compared.
+        /// </summary>
+        private int CountLutsWithoutUsbCopy()
+        {
+            return SsdLookupTables.Count(e => !UsbLookupTables.Any(t => t.Name == e.Name && t.Length == e.Length));
+        }
+
+        /// <summary>
         /// Returns true when the table is unusable, meaning its embedded serial number differs from
         /// this device's serial number. The mismatch is traced as a warning before returning.
         /// </summary>
@@ -533,15 +602,19 @@
 
         /// <summary>
         /// The close callback re-enables drive removal and rescans the tables once the transfer
-        /// panel is popped. The transfer is started only after the panel is on the stack.
-        /// </summary>
-        private void TransferLookupTables(StorageLocation targetLut, bool overwrite = false)
+        /// panel is popped, then runs the optional afterTransfer action. The transfer is started
+        /// only after the panel is on the stack.
+        /// </summary>
+        private void TransferLookupTables(StorageLocation targetLut, bool overwrite, Action afterTransfer)
         {
             var targetModel = new TransferLookupTablesVM(Context, targetLut, overwrite);
             PanelStack.Push(targetModel, () =>
             {
                 Environment.CanRemoveExternalDrive = true;
                 InitLuts();
+
+                if (afterTransfer != null)
+                    afterTransfer();
             });
 
             targetModel.OnTransferFiles();
